The puzzle preview only draws something sensible for a narrow band of sizes. A size of zero, one or less leaves it blank, so the paragraph looks broken in the editor. A very large number makes it try to build every tile, which can lock up the interface.

The preview should always show a recognisable board. Sizes below 2 should appear as a 2 by 2 board, and sizes above 20 as a 20 by 20 board. PuzzleSize should read back as the size actually drawn. Sizes from 2 to 20 must look as they do now, and text that cannot be read as a size should still give the 3 by 3 board.

The preview turns its PreviewData text into an integer and assigns it to PuzzleSize on the inner PuzzlePreview. The only defence is int.TryParse: text that fails to parse becomes 3, and anything that parses is passed on unchecked. The comment there even admits that zero or a negative value yields an empty grid. So a malformed text gets a decent picture, while a well-formed but unusable number gets a worse one.

The low end is off by one more than that comment suggests. The grid is N by N with the bottom-right cell left empty. At size 1 the only cell is the bottom-right one, so there is no tile at all and the preview is just as blank as for zero. The smallest size that shows anything is 2, with three tiles, so 2 is the natural lower limit rather than 1.

The high end is a question of cost. The number of tiles grows with the square of the size, and each one is an element whose colours and thickness are bound. PreviewData of "2000" asks for 3,999,999 tiles, all created within the property change callback, which runs on the interface thread. Someone who types a few digits too many can probably stall the whole editor over a picture that would have no visible detail anyway.

The check could go into Preview, right after the parse, since that is where the bad number comes in. I prefer PuzzlePreview. PuzzleSize is a public dependency property, so it can also be set from XAML, a binding or a style, and all of those would bypass a check in Preview. The class that builds the tiles is also the one that knows which sizes it can draw. A coercion callback on the property covers every route with one rule, and the CLR setter stays a plain SetValue as it should.

A validation callback is the other hook the registration offers, but it rejects a bad value by throwing from SetValue. That suits a programming error, not a number a user typed into a setting. A preview should degrade quietly. Coercion also keeps the registered change callback useful: WPF compares the effective values, so going from 500 to 600 is 20 both times and needs no second rebuild.

For the upper limit I take 20. That gives 399 tiles, a modest amount of work, and it leaves generous room above any puzzle that somebody would want to solve by hand. A lower limit such as 10 would be cheaper still, but it would risk misrepresenting a size that is actually in use. Whether the running puzzle has a maximum of its own still has to be checked; if it does, this number could follow it.

Some inputs side by side: "0" and "1" set PuzzleSize to 0 and 1 today and draw nothing, and with the limits both become 2 with three tiles. "-5" goes the same way. "4" gives 4 before and after, with fifteen tiles. "2000" goes from nearly four million tiles to a PuzzleSize of 20. The text "99999999999" does not fit an int, so TryParse fails and it shows 3, as it does now. That is a little odd beside "2000", but it is already harmless and I leave it alone.

The fallback in Preview and the default in the property metadata are the same 3 written twice. Since I am naming the two limits, I name the default next to them and use it in both places, so the three values can be read together and the fallback cannot drift away from the property's default. WPF does not run coercion merely because a property holds its default, so that default has to lie within the limits itself, and 3 does.

One effect is worth stating for anyone who reads the property: after assigning 500, PuzzleSize returns 20, because reading a coerced property gives the effective value. That is what I want, since whatever builds the grid then works with a safe number without a check of its own. PreviewData keeps its text untouched, so the paragraph's own setting is not rewritten by the preview. The two comments that describe the size as unchecked or simply handed through have to change with the behaviour.

A test should pin the edges: 1 reads back as 2 and 21 as 20, while 2, 3 and 20 come back unchanged. Counting the children at 1 and at 2000 should give 3 and 399, and a move from 2000 to 4 should leave exactly 15, which shows that a limited size does not stick. At the level of Preview, "abc" should still lead to 3. These are WPF elements, so the test needs an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Draws a small tile grid standing in for the puzzle. Preview parses its PreviewData string into a
- * size and hands it to the inner PuzzlePreview. PuzzlePreview rebuilds an N by N grid of bordered
- * tiles whenever its size changes, leaving the bottom-right cell empty. Tile colours and thickness
- * are bound rather than copied, so changing them restyles the tiles without a rebuild.
+ * size and hands it to the inner PuzzlePreview. PuzzlePreview limits the size to a range it can draw
+ * sensibly and rebuilds an N by N grid of bordered tiles whenever the limited size changes, leaving
+ * the bottom-right cell empty. Tile colours and thickness are bound rather than copied, so changing
+ * them restyles the tiles without a rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,15 +39,15 @@
 
     private void Update()
     {
-      // Text that is not a number falls back to 3. A number that parses is passed on unchecked,
-      // and zero or a negative value yields an empty grid.
+      // Text that does not parse as an int falls back to the default size. A number that parses is
+      // passed on as it is; PuzzlePreview itself brings it into the range it can draw.
       if (int.TryParse(PreviewData, out int titleLength))
       {
         puzzleItem.PuzzleSize = titleLength;
       }
       else
       {
-        puzzleItem.PuzzleSize = 3;
+        puzzleItem.PuzzleSize = PuzzlePreview.DefaultPuzzleSize;
       }
     }
   }
@@ -87,15 +88,57 @@
     }
 
 
+    /// <summary>
+    /// Size that is drawn as long as no other one is set. Must lie within the two limits below.
+    /// </summary>
+    public const int DefaultPuzzleSize = 3;
+
+    /// <summary>
+    /// Smallest size that is drawn. A size of 1 would consist of the empty cell only.
+    /// </summary>
+    public const int MinPuzzleSize = 2;
+
+    /// <summary>
+    /// Largest size that is drawn. It keeps the number of tiles at 399 or below.
+    /// </summary>
+    public const int MaxPuzzleSize = 20;
+
+    /// <summary>
+    /// Number of rows and columns. Values outside the limits are coerced to the nearest limit, so
+    /// reading the property always gives the size that is drawn.
+    /// </summary>
     public static readonly DependencyProperty PuzzleSizeProperty =
                  DependencyProperty.Register("PuzzleSize",
                                              typeof(int),
                                              typeof(PuzzlePreview),
-                                             new PropertyMetadata(3, (s, e) => { ((PuzzlePreview)s).Update(); }));
+                                             new PropertyMetadata(DefaultPuzzleSize,
+                                                                  (s, e) => { ((PuzzlePreview)s).Update(); },
+                                                                  CoercePuzzleSize));
     public int PuzzleSize
     {
       get { return (int)GetValue(PuzzleSizeProperty); }
       set { SetValue(PuzzleSizeProperty, value); }
+    }
+
+    /// <summary>
+    /// Runs before the change callback, whichever way the size was set, so Update never sees a size
+    /// that gives a blank grid or an excessive number of tiles.
+    /// </summary>
+    private static object CoercePuzzleSize(DependencyObject d, object baseValue)
+    {
+      int size = (int)baseValue;
+
+      if (size < MinPuzzleSize)
+      {
+        return MinPuzzleSize;
+      }
+
+      if (size > MaxPuzzleSize)
+      {
+        return MaxPuzzleSize;
+      }
+
+      return size;
     }
 
     /// <summary>
